An MKLSparseMatrixCSR can only be built from a full two-dimensional array or from a diagonal. Anyone whose nonzeros are known by position must first fill a dense array, which for a large matrix costs the memory the sparse format is meant to save, or assemble the one-based arrays by hand. Let callers build the matrix directly from a list of zero-based row, column and value entries in any order. Repeated positions should add up, zero results should not be stored, and negative sizes, mismatched lengths or positions outside the matrix should be rejected. Existing ways of building stay as they are.

The header comment states the present situation plainly: the matrix is built from a dense two-dimensional array or from a vector of diagonal entries. Both are convenient, but neither serves the ordinary sparse case, where someone computes scattered contributions and knows the row and column of each. Such a caller either goes through a `Double[,]` or uses the parameterless constructor and sets the public fields directly.

The dense route defeats the purpose of the type. A matrix of 100000 by 100000 with a few hundred thousand nonzeros needs little room in compressed form, yet as an array of doubles it asks for 10^10 cells of eight bytes, about 80 GB, before the constructor can start counting. The cost comes from the shape of the input rather than from the storage itself, so making the constructor cleverer does not help. What is missing is an entry point whose input is proportional to the number of entries.

The manual route works, and I know that other parts of the program do fill a new instance's fields themselves. It is easy to get wrong, though: columns count from one, row starts count from one, and `rowIndex` needs one more entry than there are rows because `nRows` and both pointer arrays derive from it. That knowledge belongs in this class, so I want a builder here that takes ordinary zero-based positions and does the conversion, and I want the class summary to say which side counts from zero and which from one.

The form I settle on is a static method, `FromTriplets`, beside the diagonal one. It takes the two dimensions and three parallel arrays. The dimensions have to be explicit, because trailing rows or columns may hold no entry at all and inferring the size from the largest position would shrink the matrix silently. Parallel arrays fit a class that already keeps `values` and `columns` side by side, and they need no new entry type.

Entries may arrive in any order, so they must be sorted by row and, within a row, by column. Compressed storage does not strictly demand ascending columns, but some MKL routines probably do expect them, and a predictable order makes results comparable. A comparison sort through `Array.Sort` would be the short answer, but it is not stable, so repeated positions could be summed in an arbitrary order and the last bits of a floating-point sum could depend on the sort's internals. I prefer two counting passes, first by column and then by row. Because each pass is stable, the second keeps the column order inside every row, and repeated entries stay in the order the caller gave. The work grows with the number of entries plus the dimensions, never with their product.

Repeated positions are added together. That is the usual meaning of coordinate input when contributions are accumulated, and it matches what a caller gets by running `+=` into a dense array first. Rejecting duplicates would push the merging back onto the caller, and keeping only the last one would lose data without a word. Once sorted, duplicates are neighbours, so one walk over the order is enough to merge them.

The existing builders count an entry only when `val != 0.0`, and I apply the same test to each finished sum rather than to each input. An explicit zero disappears, and so do 2 and -2 at the same position. A NaN compares unequal to zero, so it is stored and `ContainsNaN` still finds it. Filtering the inputs instead would leave a stored zero behind after a cancellation, which the other two builders never produce.

A small example shows the result. Take a 2 by 2 matrix with rows {1,0,1}, columns {0,1,0} and values {3,5,4}. Today the caller has to accumulate these into [[0,5],[7,0]] and pass that array to the constructor, which gives values {5,7}, columns {2,1} and `rowIndex` {1,2,3}. In the new method the column pass yields the order {0,2,1} and the row pass turns it into {1,0,2}. The merge then produces the sums 5 and 7, and the stored arrays are the same three, with no dense array in between.

Empty rows deserve a second example. With 3 rows, 4 columns and the entries (2,3,1.5), (0,0,2) and (0,0,-2), the two entries at the origin cancel and only 1.5 survives. The result is values {1.5}, columns {4} and `rowIndex` {1,1,1,2}. Rows 0 and 1 both start where row 2 starts and so span nothing. An empty list also works: no sums exist, and every row start, including the closing one, is 1.

Bad input should fail before any sorting. A negative dimension, arrays of different lengths, or a position outside the matrix each raise an `ArgumentException`, and in the last case the message carries the index of the offending entry. Without the position check, a row that is too large would show up as an index error inside the counting pass, which tells the caller very little. The check also catches someone passing one-based positions as soon as an entry sits in the last row or column, though it cannot catch it otherwise, which is one more reason to document the base clearly.

With a third builder, the four assignments that size `values`, `columns`, `rowIndex` and `nColumns` would stand in three places. The extra slot in `rowIndex` is exactly the detail that must not drift between them, so I move the sizing into a private `Allocate` and let the dense constructor and the diagonal method call it too. They pass the same `rows`, `cols` and `len` they already compute, so the arrays come out with the same lengths. I leave their fill loops alone: sending the diagonal through the general method would mean sorting something already in order, for no gain.

Nothing changes for code that reads the fields or sets them through an object initializer. The fields stay public and mutable, the parameterless constructor stays empty, and the helper is private. The header comment needs the third source named, since it would otherwise be incomplete.

Tests should pin down both examples, comparing all three arrays and the two dimensions, and check that a shuffled entry list gives the same arrays as the dense constructor for a rectangular matrix with an empty first and last row. Values that are exact in binary keep that comparison free of rounding questions. Beyond that, I would cover an empty list, a NaN entry, and one failing call for each kind of rejected input, including a row equal to the row count, which is the boundary most likely to be misread.

@@ -1,6 +1,7 @@
 /*
- * Builds a compressed sparse row matrix with one-based indices, from a dense two-dimensional array
- * or from a vector of diagonal entries. It stores the nonzero values, the column number of each
+ * Builds a compressed sparse row matrix with one-based indices, from a dense two-dimensional array,
+ * from a vector of diagonal entries or from a list of (row, column, value) entries in any order.
+ * It stores the nonzero values, the column number of each
  * value, and the position where each row starts. nRows, PointerB and PointerE are all derived from
  * rowIndex, so rowIndex must hold one more entry than there are rows.
  */
@@ -9,7 +10,8 @@
 namespace Sellania.IntelMKL
 {
 	/// <summary>
-	/// Represents an MKL sparse matrix in CSR format
+	/// Represents an MKL sparse matrix in CSR format. The stored columns and row starts count from
+	/// one; positions passed in to build a matrix count from zero.
 	/// </summary>
 	public class MKLSparseMatrixCSR
 	{
@@ -22,6 +24,17 @@
 		{ }
 		
 		/// <summary>
+		/// Sets the matrix size and makes room for len nonzeros; the caller fills the arrays.
+		/// </summary>
+		private void Allocate(int rows, int cols, int len)
+		{
+			values = new Double[len];
+			columns = new Int32[len];
+			rowIndex = new Int32[rows + 1];
+			nColumns = cols;
+		}
+		
+		/// <summary>
 		/// Counts the nonzeros first so the arrays have exact sizes, then fills them row by row;
 		/// for example, [[0,5],[7,0]] gives values {5,7}, columns {2,1} and rowIndex {1,2,3}.
 		/// </summary>
@@ -36,10 +49,7 @@
 				if (val != 0.0) len++;
 			}
 			
-			this.values = new Double[len];
-			this.columns = new Int32[len];
-			this.rowIndex = new Int32[rows + 1];
-			this.nColumns = cols;
+			Allocate(rows, cols, len);
 			
 			//create matrix in CSR
 			int k = 0;
@@ -73,10 +83,7 @@
 				if (val != 0.0) len++;
 			}
 			
-			mat.values = new Double[len];
-			mat.columns = new Int32[len];
-			mat.rowIndex = new Int32[rows + 1];
-			mat.nColumns = cols;
+			mat.Allocate(rows, cols, len);
 			
 			//create matrix in CSR
 			int k = 0;
@@ -92,6 +99,79 @@
 			}
 			mat.rowIndex[rows] = k + 1;               // length + first idx is 1
 			return mat;
+		}
+		
+		/// <summary>
+		/// Builds a rows x cols matrix from entries given in any order by zero-based row and column.
+		/// Entries at the same position are added up, and a sum of zero is not stored; for example,
+		/// rows {1,0,1}, columns {0,1,0} and values {3,5,4} give the same matrix as [[0,5],[7,0]].
+		/// </summary>
+		public static MKLSparseMatrixCSR FromTriplets(int rows, int cols, int[] rowIdx, int[] colIdx, double[] vals)
+		{
+			if (rows < 0 || cols < 0)
+				throw new ArgumentException("The matrix size must not be negative.");
+			if (rowIdx.Length != vals.Length || colIdx.Length != vals.Length)
+				throw new ArgumentException("Rows, columns and values must have the same length.");
+			
+			int[] order = new int[vals.Length];
+			for (int p = 0; p < vals.Length; p++)
+			{
+				if (rowIdx[p] < 0 || rowIdx[p] >= rows || colIdx[p] < 0 || colIdx[p] >= cols)
+					throw new ArgumentException("Entry " + p + " lies outside the matrix.");
+				order[p] = p;
+			}
+			
+			// Sorting by column and then stably by row leaves the columns ascending in each row.
+			order = StableOrder(colIdx, cols, order);
+			order = StableOrder(rowIdx, rows, order);
+			
+			// Equal positions are now neighbours; first[k] is the first entry that went into sums[k].
+			double[] sums = new double[order.Length];
+			int[] first = new int[order.Length];
+			int len = 0;
+			int q = 0;
+			while (q < order.Length)
+			{
+				int p = order[q];
+				double sum = 0.0;
+				while (q < order.Length && rowIdx[order[q]] == rowIdx[p] && colIdx[order[q]] == colIdx[p])
+					sum += vals[order[q++]];
+				if (sum != 0.0)
+				{
+					sums[len] = sum;
+					first[len++] = p;
+				}
+			}
+			
+			MKLSparseMatrixCSR mat = new MKLSparseMatrixCSR();
+			mat.Allocate(rows, cols, len);
+			int k = 0;
+			for (int i = 0; i < rows; i++)
+			{
+				mat.rowIndex[i] = k + 1;               // first idx is 1
+				while (k < len && rowIdx[first[k]] == i)
+				{
+					mat.values[k] = sums[k];
+					mat.columns[k] = colIdx[first[k]] + 1;   // first idx is 1
+					k++;
+				}
+			}
+			mat.rowIndex[rows] = k + 1;               // length + first idx is 1
+			return mat;
+		}
+		
+		// Counting sort of the entries in order by keys[entry]; entries with equal keys keep their order.
+		private static int[] StableOrder(int[] keys, int nKeys, int[] order)
+		{
+			int[] next = new int[nKeys + 1];
+			foreach (int key in keys)
+				next[key + 1]++;
+			for (int i = 0; i < nKeys; i++)
+				next[i + 1] += next[i];
+			int[] sorted = new int[order.Length];
+			foreach (int p in order)
+				sorted[next[keys[p]]++] = p;
+			return sorted;
 		}
 		
 		public bool ContainsNaN()
